The editor can only save back over the ROM file it was opened from. Every "Save ROM" overwrites that file with the edited tracks and any insert. There is no way to keep the untouched image and write the edited one next to it, or to try an insert without risking the only copy. Add a "Save ROM As..." command to the File menu. It should ask for a file name and write the image there. From then on that file should be the one the window names and the one that later saves go to. The original file must be left unchanged.

Today `SaveRom` does two jobs in one body. First it copies the changed tracks of the shown song into the image. Then it hands the whole image to `File.WriteAllBytes(_romPath, data)`. `_romPath` is set in exactly one place, `OpenRom`, right after a `MetroidRom` has been built from the file. The same spot sets the title to "MetTune - " plus the file name and enables the Save, Dump and Insert items. So the only file that can ever be written is the one that was opened. The file header and the doc comment on `SaveRom` both say as much: the image goes "to the file it came from", "to its file".

That is a real gap for this editor. An insert replaces the open image wholesale with a modified copy. A save writes tracks over their old bytes and leaves any tail of a shrunk track in place. Both are changes a user would want to keep apart from a clean image. At present the only way to do that is to copy the file outside the program before opening it. A Save As command is the ordinary answer, and it rests entirely on this form's job of owning the image and the path it is written to.

I do not want two copies of the track-writing loop. So I will split `SaveRom` into a private worker that takes the target path, plus two thin entry points. The worker keeps every line of the present body, including the growth check, the `SongTrackInsertException` handling and the "The rest was saved." message. The only difference is that it writes to its `path` argument instead of to `_romPath`. `SaveRom()` keeps its name, its `internal` access and its lack of parameters, and simply calls the worker with `_romPath`. The tests call `form.SaveRom()` directly and must see exactly what they see today, so that is the line I must not disturb. The new `SaveRomAs(string path)` is internal for the same reason `OpenRom` and `InsertFile` are: a test can drive it without a dialog.

Another shape the code suggests is to give `SaveRom` an optional path parameter. I prefer a separate method, because Save As has one extra duty that plain Save must not have: adopting the new path. Keeping that in its own method makes the order of operations explicit. The worker writes first, and the path and title change only after `WriteAllBytes` returns. If the write throws, for example because the chosen folder is read-only, the exception propagates exactly as it would from `SaveRom` today. `_romPath` still points at the old file, so the user is not left with a title naming a file that was never written.

Adopting the path involves the same two assignments `OpenRom` makes: `_romPath = path` and the title text. I will move those into a small helper and call it from both places. Then the title format lives once, and a later change to it cannot make Open and Save As disagree. `OpenRom` still sets the path only after the `ArgumentException` catch has returned, so a file that fails to parse still leaves the previous ROM, path and title as they were. The comment there says so, and it stays true.

The menu item follows the pattern of the other three. It is a field alongside `_saveItem`, it is added to the File drop-down right after "&Save ROM", and it takes part in the chained `Enabled` assignments. In the constructor it starts disabled with the rest, and `OpenRom` enables it with the rest. The comment "These need an open ROM, so they stay disabled until OpenRom succeeds" covers it without change, and that matters. With no ROM loaded, `_rom` is null, and the worker's first line would fail on the cast.

The click handler mirrors `OpenRomClicked` and `InsertClicked`. It uses a `SaveFileDialog` with the same NES filter string as the open dialog, and a `DefaultExt` of "nes" so a bare name gets the extension. It is seeded with the current directory and file name, taken from `_romPath` through `Path.GetDirectoryName` and `Path.GetFileName`. `SaveFileDialog` prompts before overwriting by default, which is what I want. If the user picks the very file that is already open, Save As does the same as Save and nothing breaks. The dialog is disposed in a `using`, as the others are.

One edge case is a save in which a track is refused. Say a square track was loaded at 20 bytes and now takes 22. The worker skips it with "Square 1 was not written: it grew from 20 to 22 bytes." and still writes the image, as it does today. Under Save As that image goes to the new file, which then becomes the target, and the message is shown. The refused track stays marked changed in `_trackChanged`. The next plain Save therefore retries it against the new file, not the old one. That is the right result, because the user has moved on to the new file.

Take a concrete case: open C:\roms\metroid.nes, edit one pitch, then choose Save ROM As and enter metroid-edit in the same folder. Under the present lines nothing like this exists. The only option, Save, overwrites metroid.nes. With the new lines, the edited image goes to C:\roms\metroid-edit.nes and the title becomes "MetTune - metroid-edit.nes". metroid.nes keeps the bytes it had when it was opened. A following Save, after another edit, writes metroid-edit.nes again.

A second case is an insert followed by Save As. `InsertFile` replaces `_rom` with the successfully inserted copy and reloads the grid, but it never touches `_romPath`. Save As then writes the inserted image to the new name, and the original on disk does not carry the insert. The closing comment in the worker still holds: the image written "also carries any earlier insert". It now just may go to a different file.

Saved data is unaffected. The bytes written are computed exactly as before, and only the file they land in can differ. The tracks are still written back at `_trackOffsets`, the offsets they were read from in the image, which is the same image whatever the file name.

The comments need mending where they become false. The file header says the image is written "to the file it came from". It should add that it can instead go to a file chosen through Save ROM As, which then counts as the file it came from. The `SaveRom` summary should say "the file it was opened from or last saved as". The worker gets its own summary naming its path argument.

A test should open a copy of a ROM, change a note's pitch through `PitchBox`, and call `SaveRomAs` with a second path. It should then check that the second file has the new byte at the track offset while the first file is byte-for-byte unchanged, and that `Text` names the second file. Then it should make another edit and call `SaveRom`, and confirm that this write lands in the second file and the first is still untouched. A refused-growth case through `SaveRomAs` is also worth pinning. The message should still end with "The rest was saved.", and the new path should still be adopted.

I am leaving a dirty-state marker in the title and any prompt about unsaved edits on song changes out of this change. Those are separate behaviours that the code does not have today, and they are not needed for choosing where the image is written.

@@ -3,8 +3,9 @@
  * every insert, rebuilds the note grid from the four track pointers of the chosen song. Edits made
  * through the pitch and length boxes change the loaded SongTrack objects and mark their track as
  * changed. SaveRom writes only changed tracks back to where they were read, and only when they
- * still fit, then writes the whole image to the file it came from. Inserting parses a text file
- * and applies it to a copy of the image, which replaces the open one only on success.
+ * still fit, then writes the whole image to the file it came from, or to another file chosen
+ * through Save ROM As, which from then on counts as the file it came from. Inserting parses a
+ * text file and applies it to a copy of the image, which replaces the open one only on success.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
 
 		MetroidRom _rom;
 		string _romPath;
-		ToolStripMenuItem _saveItem, _dumpItem, _insertItem;
+		ToolStripMenuItem _saveItem, _saveAsItem, _dumpItem, _insertItem;
 		Panel _songPanel = new Panel { Dock = DockStyle.Fill };
 		internal ComboBox BankBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		internal ComboBox SongBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -70,10 +71,11 @@
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
 			file.DropDownItems.Add("&Open ROM...", null, delegate { OpenRomClicked(); });
 			_saveItem = (ToolStripMenuItem)file.DropDownItems.Add("&Save ROM", null, delegate { SaveRom(); });
+			_saveAsItem = (ToolStripMenuItem)file.DropDownItems.Add("Save ROM &As...", null, delegate { SaveRomAsClicked(); });
 			_dumpItem = (ToolStripMenuItem)file.DropDownItems.Add("&Dump...", null, delegate { DumpClicked(); });
 			_insertItem = (ToolStripMenuItem)file.DropDownItems.Add("&Insert...", null, delegate { InsertClicked(); });
 			// These need an open ROM, so they stay disabled until OpenRom succeeds.
-			_saveItem.Enabled = _dumpItem.Enabled = _insertItem.Enabled = false;
+			_saveItem.Enabled = _saveAsItem.Enabled = _dumpItem.Enabled = _insertItem.Enabled = false;
 			menu.Items.Add(file);
 
 			FlowLayoutPanel tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -128,6 +130,18 @@
 			}
 		}
 
+		void SaveRomAsClicked()
+		{
+			// Starts in the folder of the open file and offers its name, so a small change to the
+			// name is enough. The dialog asks before overwriting an existing file.
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "NES ROM (*.nes)|*.nes|All files (*.*)|*.*", DefaultExt = "nes",
+				InitialDirectory = Path.GetDirectoryName(_romPath), FileName = Path.GetFileName(_romPath) })
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					SaveRomAs(dialog.FileName);
+			}
+		}
+
 		/// <summary>
 		/// Inserts a music text file into a copy of the image, which becomes the open ROM only when
 		/// the whole insert succeeds.
@@ -183,9 +197,8 @@
 				ShowMessage(path + ": " + error.Message);
 				return;
 			}
-			_romPath = path;
-			Text = "MetTune - " + Path.GetFileName(path);
-			_saveItem.Enabled = _dumpItem.Enabled = _insertItem.Enabled = true;
+			ShowRomPath(path);
+			_saveItem.Enabled = _saveAsItem.Enabled = _dumpItem.Enabled = _insertItem.Enabled = true;
 			ShowSong();
 		}
 
@@ -274,9 +287,38 @@
 		}
 
 		/// <summary>
-		/// Writes the changed tracks of the shown song into the image, then the image to its file.
+		/// Writes the changed tracks of the shown song into the image, then the image to the file it
+		/// was opened from or last saved as.
 		/// </summary>
 		internal void SaveRom()
+		{
+			WriteRom(_romPath);
+		}
+
+		/// <summary>
+		/// Saves like SaveRom, but to the given file, which then becomes the file that SaveRom
+		/// writes to and that the title names. The file the ROM was opened from is left as it is.
+		/// </summary>
+		internal void SaveRomAs(string path)
+		{
+			WriteRom(path);
+			// Only after the write went through, so a file that could not be written does not
+			// become the one later saves go to.
+			ShowRomPath(path);
+		}
+
+		/// <summary>Makes the given file the one SaveRom writes to, and names it in the title.</summary>
+		void ShowRomPath(string path)
+		{
+			_romPath = path;
+			Text = "MetTune - " + Path.GetFileName(path);
+		}
+
+		/// <summary>
+		/// Writes the changed tracks of the shown song into the image, then the image to the file
+		/// at path.
+		/// </summary>
+		void WriteRom(string path)
 		{
 			byte[] data = (byte[])_rom;
 			string refused = string.Empty;
@@ -313,7 +355,7 @@
 			}
 			// The image is written even when some tracks were refused, and it also carries any
 			// earlier insert.
-			File.WriteAllBytes(_romPath, data);
+			File.WriteAllBytes(path, data);
 			if (refused.Length > 0)
 				ShowMessage(refused + "The rest was saved.");
 		}
